The column map of a download message program cannot be annotated. A comment placed before or between the column elements makes the load fail with an XML error that does not mention the comment, and an indented map also fails if the reader reports white space. A mistyped column type fails with a bare KeyNotFoundException that gives no place in the file.

Comments, processing instructions and white space around the columns should be accepted. An unknown column type should raise an XmlException that names the element and, where the reader knows it, the line and position. Valid maps must load exactly as before.

The loop in ReadPropertyMap runs only while reader.NodeType is Element. ReadStartElement and Skip both leave the reader on whatever node comes next, and that node need not be an element. If it is a comment, a processing instruction or reported white space, the loop simply stops, as if the map were complete. The comment above the loop already admits this for text and comments.

What happens next makes it confusing. ReadEndElement moves to the next content node by itself and then insists on an end tag. With a comment between two columns it steps over the comment, lands on the second column and throws an XmlException about an unexpected Element node. So the map is not silently cut short, which is good, but the message points at a perfectly valid column. A comment after the last column happens to work today, because ReadEndElement skips it and finds the end tag. That difference between positions is hard to explain to anyone writing these definitions.

Take a parent with an int element (name ID, property Id), then a comment, then a text element (name TX, property Text). Today the first column is added, Skip lands on the comment, the loop ends with one entry, and ReadEndElement throws at the text element. If the loop calls MoveToContent in its condition, the comment is stepped over, the second column is read too, and the result holds two entries in document order. MoveToContent also passes white space and processing instructions, so an indented map no longer depends on the reader being configured to ignore white space.

Requiring callers to set up their XmlReader to drop comments and white space would hide the symptom, but it puts a hidden precondition on every caller. The only caller I know of is the download message program, which hands its reader to ReadPropertyMap and keeps the array in its Properties field. How that reader is created still has to be checked, and I prefer that the answer not matter. MoveToContent is harmless when the reader already ignores these nodes: it stays on the element it is on.

Real text between columns should still be an error. MoveToContent stops on non-white-space text and on CDATA, so the loop condition is false there and ReadEndElement throws an XmlException as it does now. I do not want to swallow stray characters, since they most likely come from a damaged element. The loop comment should say this, because otherwise the reliance on ReadEndElement to reject text looks like an oversight.

The second problem is the lookup creators[reader.Name]. A float element with name RATE and property Rate gives a KeyNotFoundException from the dictionary indexer, with nothing about where in the definition the element stands. With TryGetValue I can throw an XmlException saying "Unknown column type 'float' in the property map." If the element starts on line 3 after four spaces, a reader with line information reports line 3, position 6, since the position refers to the element name and not the bracket. XmlException appends these numbers to its message itself, so I only pass them on. Readers need not implement IXmlLineInfo, and those that do may have nothing to report; in both cases I pass zero for each number and the message stands without a position.

This changes the exception type, and a caller could notice. I think XmlException is right, because the other structural faults in the same element already surface as that type, so one handler covers them all. Code that specifically catches KeyNotFoundException around loading a program would need adjusting; I consider that unlikely, but it should be checked. I document the exception on ReadPropertyMap.

The ReadSubtree block can go at the same time. It opens a subtree reader, moves it to content, and then passes the outer reader to the creator anyway, while the subtree is still open. The XmlReader contract asks for the original reader to be left alone until the subtree reader is closed, so this works by luck. The creator only reads attributes, which leaves the reader on the start tag, and a single Skip then moves past the element along with any nested content. Reading one column becomes a small method of its own that leaves the reader after the element. The constructor's own MoveToContent becomes redundant, since the loop has already put the reader on an element, and its parameter comment can state that expectation.

I keep the creator table rather than replace it with a plain list of names. It already answers whether a type is known, and TryGetValue is all the new message needs. I also leave missing attributes alone: GetAttribute returns null for them today, and whether some definition legitimately omits one is a separate question that I cannot settle from this code.

Tests should cover a comment before the first column, between two columns and after the last, each giving the same array as the map without it. An indented map read with white space reported should load as well. A parent holding only a comment should give an empty array, as an empty element does. An unknown type should give an XmlException with the element name and the expected LineNumber, and stray text between columns should still throw. Finally, a test should confirm that the reader ends up just past the parent's end tag, because whatever reads the rest of the program probably relies on that.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a message property to data definition map.
     /// </summary>
+    /// <remarks>
+    /// Each child element of the map describes one column. Comments, processing instructions and
+    /// white space around the column elements are ignored.
+    /// </remarks>
     class DownloadMessagePropertyMap
         {
         /// <summary>
@@ -22,10 +26,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadMessagePropertyMap" /> class.
         /// </summary>
-        /// <param name="reader">The XmlReader.</param>
+        /// <param name="reader">The reader, positioned on the column element.</param>
         private DownloadMessagePropertyMap(XmlReader reader)
             {
-            reader.MoveToContent();
             ColumnName = reader.GetAttribute("name");
             PropertyName = reader.GetAttribute("property");
             }
@@ -37,6 +40,9 @@
         /// <returns>
         /// The message property map.
         /// </returns>
+        /// <exception cref="XmlException">
+        /// The map contains an unknown column type, or text between the column elements.
+        /// </exception>
         internal static DownloadMessagePropertyMap[] ReadPropertyMap(XmlReader reader)
             {
             var result = new List<DownloadMessagePropertyMap>();
@@ -45,28 +51,47 @@
             reader.ReadStartElement();
             if (!empty)
                 {
-                // Loops while positioned on a child element; text or comments between children end
-                // the loop early.
-                while (reader.NodeType == XmlNodeType.Element)
+                // MoveToContent steps over comments, processing instructions and white space. It
+                // stops on text, which ends the loop and is then rejected by ReadEndElement.
+                while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                    using (var sub = reader.ReadSubtree())
-                        {
-                        sub.MoveToContent();
-                        // The element name picks the creator case-insensitively, and an unknown
-                        // name throws KeyNotFoundException. The creator gets the outer reader,
-                        // which is still on the child element, so its attributes are read.
-                        result.Add(creators[reader.Name](reader));
-                        }
-
-                    // Moves past the whole child element, leaving the reader on the next sibling
-                    // or the end tag.
-                    reader.Skip();
+                    result.Add(ReadColumn(reader));
                     }
 
                 reader.ReadEndElement();
                 }
 
             return result.ToArray();
+            }
+
+        /// <summary>
+        /// Reads one column element and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the column element.</param>
+        /// <returns>
+        /// The map entry of the column.
+        /// </returns>
+        private static DownloadMessagePropertyMap ReadColumn(XmlReader reader)
+            {
+            // The element name picks the creator case-insensitively.
+            Creator creator;
+            if (!creators.TryGetValue(reader.Name, out creator))
+                {
+                // Zero for both numbers means that the position is unknown.
+                var position = reader as IXmlLineInfo;
+                var hasPosition = position != null && position.HasLineInfo();
+                throw new XmlException(
+                    "Unknown column type '" + reader.Name + "' in the property map.",
+                    null,
+                    hasPosition ? position.LineNumber : 0,
+                    hasPosition ? position.LinePosition : 0);
+                }
+
+            var result = creator(reader);
+            // The creator reads attributes only, so the reader is still on the start tag. Skip
+            // moves past the whole element, including any nested content.
+            reader.Skip();
+            return result;
             }
 
         /// <summary>
